A room interaction cell can be handed another action while the player still has its confirmation box open. Answering yes then checks, requests or buys for the new action, not the one the box described, so the wrong items can be spent. The answer must always apply to the action that was clicked.

The cell's picture has the same weakness. The earlier icon stays beside the new count until the next one loads, and a cell given no action keeps its old contents. Show the default picture and loading object while a different icon loads, show the default for an action without an icon, and empty a cell that has no action, making clicks on it do nothing.

The cell keeps one field, m_AmusementInteractionInfo, and everything reads it: the count label, the icon, the confirmation text, the held count check, the request and the purchase. InitItem overwrites that field whenever it is called. That is harmless for drawing, because drawing happens straight away. It is not harmless for the confirmation, because that runs later, whenever the player answers the box.

OnClickItemSelf builds its text from the field as it stands at the click, then passes IsEnough as a bare method. IsEnough reads the field again when the player says yes, and DoBuy reads it a third time after a second box. Nothing ties those later reads to the action named in the text. If InitItem runs in between, the player agrees to one thing and the cell does another.

Take a cell showing an action with ID 4 that costs 3 of item 501, and a player who holds 2 of item 501 and 2 of item 777. The player clicks, and the box names the first action. While it is open the cell is given an action with ID 9 that costs 1 of item 777. On yes, the present lines compare 1 with 2, find enough and request action 9, which the player never agreed to. With the clicked action carried along, the comparison is 3 against 2, the shortage box opens, and accepting it puts item 501 in the cart call.

Reassignment is something the cell already expects. FillData releases a previous icon before it starts a new load, and that only matters if the same cell is filled more than once. The grid probably does this when it scrolls or when its list is refreshed. How often it can happen behind an open box depends on how the box blocks input, which still has to be checked, but a data update needs no input at all.

The fix is to read the field once, at the click, into a local, and to let the callback hold that local. IsEnough and DoBuy then take the action as a parameter and no longer look at the field. ShowYesNoTipsBox is already given parameterless methods here, so a parameterless lambda that calls IsEnough or DoBuy with the captured action fits the same argument.

I considered a second field for the action awaiting confirmation. It would cover the simple case, but it is still a single slot: a second click on the refilled cell would overwrite it, and if the earlier box could still be answered the mix-up would be back. A captured local belongs to one box, so there is nothing to overwrite and nothing to reset when the player says no. Cancelling the box on reassignment is another option, but the choice the player made is still a valid one, and I see no reason to throw it away.

What I capture is the reference to the action, not a copy of its ID, item and count. If something changes that same object in place while the box is open, the check sees the changed count. That is how it works today, and the identity of the action still holds, which is the part that matters. The held count is still read at the moment of the answer, so items gained or spent in the meantime are respected.

The picture suffers from the same reuse. FillData writes the new count at once, but the new icon only appears when LoadIconFinish is called. Until then nothing in FillData touches the texture or turns on m_ObjLoading. A cell going from an icon named dance_a with a count of 3 to one named dance_b with a count of 1 shows dance_a beside 1 for as long as the load takes. That is misleading at exactly the moment the player may click.

So when the name differs from m_LoadedName, the cell first goes to m_TextureDefault and turns the loading object on, and only then releases the old name and starts the load. This order matters twice. The old texture is off the screen before it is released, which is the order FreeResources already follows, and if the loader calls back at once because the texture is ready, the callback runs last and its result stands.

A refresh with an unchanged name should not flicker. In that case the picture is left alone, while the release and the new load still happen as a pair, as they do now. I could skip both when the name is the same, and it would save some work, but it would also stop a refresh from retrying an icon that failed the first time. That is a separate decision, and I leave the pairing as it is.

Turning the loading object on raises one new risk: a load that never finishes would leave it on. An empty icon name is the likely way to get there, since I cannot assume the loader answers for it. Such an action therefore goes through FreeResources, which sets the default texture, releases any earlier icon and hides the loading object, and no load is requested. For a real name whose texture is missing, LoadIconFinish should still be called; that is worth confirming against the loader, along with ReleaseTexture dropping the callback it is given.

InitItem has one more gap. When the data is null or of another type, the field becomes null but the cell is not redrawn, so it goes on showing the previous count, marker and icon. A click there fails while the text is being built, because that reads m_strName from a null field. Emptying the cell means freeing the icon, blanking the count and hiding the marker, and the click then has nothing to ask about and does nothing.

Two small pieces of shared work follow from this. Releasing the icon is now needed both when the icon is replaced and when resources are freed, so the release and the clearing of m_LoadedName belong in one place, which keeps a second release of the same name impossible from either path. Setting the count text is needed for both a filled and an emptied cell, and it keeps the present tolerance for an unassigned label. The tip keys, the format arguments, the comparison and the cast to byte all stay as they are.

Tests should pin the pairing of box and action first: click with one action, call InitItem with another, answer yes, and expect the first action's ID in the request, or the first item in the cart call when it is short. Having exactly the required count must still lead to the request. For the picture, a changed name should show the default texture and the loading object before the load completes, an unchanged name should leave both alone, and each load should have one release. Null data after a filled cell should leave an empty label, a hidden marker and a click that opens no box.

@@ -3,7 +3,10 @@
  * and a new marker, and on click asks the player to confirm spending the items. Confirmation
  * checks the main player's held count, then either requests the action through the controller
  * handed over by the grid or offers to buy the item in the mall. The icon is loaded asynchronously
- * through IconLoader, and the loaded name is kept so it can be released on refresh or destroy.
+ * through IconLoader, and the loaded name is kept so it can be released on refresh or destroy, or
+ * when the cell is emptied. The cell can be given another action at any time, so a confirmation
+ * stays with the action it was opened for, and the icon of one action is not left beside the
+ * count of another.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -36,6 +39,10 @@
 		{
 			FillData();
 		}
+		else
+		{
+			ClearCell();
+		}
 	}
 
 	public override void RefreshItem()
@@ -59,19 +66,33 @@
 		{
 			SetObjEnable(m_ObjNew, m_AmusementInteractionInfo.m_IsNew);
 
-			if(m_LabelNum != null)
+			SetNum(m_AmusementInteractionInfo.m_ItemReward.Count.ToString());
+			ShowIcon(m_AmusementInteractionInfo.m_strActionIcon);
+		}
+	}
+
+	private void ShowIcon(string iconName)
+	{
+		if(string.IsNullOrEmpty(iconName))
+		{
+			// Without a name there is nothing to load, so the default texture stays.
+			FreeResources();
+		}
+		else
+		{
+			// The earlier action's icon leaves the screen before it is released. A refresh with the
+			// same name keeps the picture, so it does not flicker.
+			if(iconName != m_LoadedName)
 			{
-				m_LabelNum.text = m_AmusementInteractionInfo.m_ItemReward.Count.ToString();
+				SetIcon(m_TextureDefault);
+				SetObjEnable(m_ObjLoading, true);
 			}
 
 			// The previous icon is released before a new load starts, so each refresh pairs one
 			// release with the earlier load, even when the name is unchanged.
-			if(!string.IsNullOrEmpty(m_LoadedName))
-			{
-				IconLoader.ReleaseTexture(m_LoadedName, LoadIconFinish);
-			}
-
-			m_LoadedName = m_AmusementInteractionInfo.m_strActionIcon;
+			ReleaseIcon();
+
+			m_LoadedName = iconName;
 			IconLoader.LoadTextureAsync(m_LoadedName, LoadIconFinish);
 		}
 	}
@@ -102,6 +123,14 @@
 		}
 	}
 
+	private void SetNum(string num)
+	{
+		if(m_LabelNum != null)
+		{
+			m_LabelNum.text = num;
+		}
+	}
+
 	private void SetObjEnable(GameObject go, bool isEnable)
 	{
 		if(go != null)
@@ -110,10 +139,24 @@
 		}
 	}
 
+	// Leaves nothing of an earlier action in a cell that has no action now.
+	private void ClearCell()
+	{
+		FreeResources();
+		SetNum(string.Empty);
+		SetObjEnable(m_ObjNew, false);
+	}
+
 	private void FreeResources()
 	{
 		SetIcon(m_TextureDefault);
-
+		ReleaseIcon();
+
+		SetObjEnable(m_ObjLoading, false);
+	}
+
+	private void ReleaseIcon()
+	{
 		if(!string.IsNullOrEmpty(m_LoadedName))
 		{
 			IconLoader.ReleaseTexture(m_LoadedName, LoadIconFinish);
@@ -121,43 +164,48 @@
 			// texture again.
 			m_LoadedName = null;
 		}
-
-		SetObjEnable(m_ObjLoading, false);
 	}
 
 	private void OnClickItemSelf()
 	{
-		// The first format argument is left null; the others are the action name, the required
-		// count and the item name.
-		string content = SystemTips.GetTipsContent("Amusement_NeedItemCount", new string[] { null, m_AmusementInteractionInfo.m_strName,
-		                               m_AmusementInteractionInfo.m_ItemReward.Count.ToString(),
-		                               ItemDataMgr.GetItemName(m_AmusementInteractionInfo.m_ItemReward.ItemId) });
-		TipsBoxMgr.ShowYesNoTipsBox(content, IsEnough);
-	}
-
-	private void IsEnough()
+		// The cell may be given another action while the box is open, so the box holds on to the
+		// action that was clicked.
+		CAmusementInteractionInfo info = m_AmusementInteractionInfo;
+
+		if(info != null)
+		{
+			// The first format argument is left null; the others are the action name, the required
+			// count and the item name.
+			string content = SystemTips.GetTipsContent("Amusement_NeedItemCount", new string[] { null, info.m_strName,
+			                               info.m_ItemReward.Count.ToString(),
+			                               ItemDataMgr.GetItemName(info.m_ItemReward.ItemId) });
+			TipsBoxMgr.ShowYesNoTipsBox(content, () => IsEnough(info));
+		}
+	}
+
+	private void IsEnough(CAmusementInteractionInfo info)
 	{
 		PlayerBase player = CommonLogicData.MainPlayer;
 
 		if(player != null)
 		{
-			uint haveCount = player.RoleItem.GetAllItemTotalCount(m_AmusementInteractionInfo.m_ItemReward.ItemId);
+			uint haveCount = player.RoleItem.GetAllItemTotalCount(info.m_ItemReward.ItemId);
 
 			// Offers a purchase when the required count exceeds the total held, for example
 			// needing 3 with 2 held.
-			if(m_AmusementInteractionInfo.m_ItemReward.Count > haveCount)
+			if(info.m_ItemReward.Count > haveCount)
 			{
-				TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Amusement_ItemNotEnough"), DoBuy);
+				TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Amusement_ItemNotEnough"), () => DoBuy(info));
 			}
 			else
 			{
-				m_InteractionCtrl.RequestChooseInteractAction((byte)m_AmusementInteractionInfo.ID);
+				m_InteractionCtrl.RequestChooseInteractAction((byte)info.ID);
 			}
 		}
 	}
 
-	private void DoBuy()
-	{
-		CartControl.CallMallCart(CartControl.CartType.ShopMall, new System.Collections.Generic.List<uint>(){m_AmusementInteractionInfo.m_ItemReward.ItemId});
+	private void DoBuy(CAmusementInteractionInfo info)
+	{
+		CartControl.CallMallCart(CartControl.CartType.ShopMall, new System.Collections.Generic.List<uint>(){info.m_ItemReward.ItemId});
 	}
 }
